On Windows Phone playlists, an item's Order does nothing. Every loaded or newly added item reads 0, setting Order does not mark the playlist as needing a save, and a save always writes media ids in the sequence they were added. A user who rearranges a playlist therefore finds the old sequence on the phone.

Order should be real: numbered from 0 on loading, continuing at the end for added items, and followed when saving, with a changed Order causing a save. Callers also need MoveById(id, position) on the items, returning false for an unknown id.

The item class has an Order property, but nothing in the save path looks at it. The getter returns Record.order and the setter stores a value there, and that is the whole of its life. AddPlayList walks the items with a plain foreach and collects each MediaId, so what reaches the device is the sequence in which items went into the list.

There are two more halves to the same gap. Loading creates each PlaylistItem from a media id and adds it without a number, so every item keeps the starting value 0 and a reader cannot learn the play sequence from Order. And the setter tells nobody that something changed, so a playlist whose only change is its order does not get its save flag set. Fixing only the loop in AddPlayList would leave both of these in place.

Take a playlist whose device contents are A, B and C. Under the present lines the three items read Order 0, 0 and 0. If a caller sets A to 2, B to 1 and C to 0, the numbers are stored, the save flag stays clear, and even a save forced by some other change still sends A, B, C. With the new lines the items read 0, 1 and 2 after loading, the same assignments set the flag, and the save sends C, B, A.

The first decision is whether to sort the list itself or to leave it alone and work out the play sequence when it is needed. I leave it alone. The list base class offers what this code already uses, namely Add, RemoveAt, Count, the indexer and enumeration, and I would rather not lean on anything further there. Other code probably also walks the list by index, and having it rearranged underneath because someone set a number would be a surprise. So GetInPlayOrder builds a separate List of items and AddPlayList iterates over that.

Ties have to be settled deliberately. List.Sort is not stable, so equal orders could swap places from one save to the next. GetInPlayOrder inserts each item from the end of the result and steps back only past items with a strictly greater Order, so equal values stay in list sequence. For a list that is already in order, which is the common case, each insertion stops at once. A fully reversed list costs quadratic comparisons, which is acceptable for the size of a playlist.

The awkward case is the list's own Add, which loading uses and which any other code holding the concrete Items could use as well. An item added that way arrives with a record value of 0, and if I took that at face value it would jump to just behind the first track instead of staying last. So I need to distinguish an order nobody has chosen from a chosen 0. The item carries mOrderSet for that, and placeNewItems gives each item without a chosen order the next number at the end, following list sequence.

That also keeps the numbering rule in one method. Loading calls placeNewItems once after its loop, the interface Add calls it after adding, and GetInPlayOrder calls it first, so items added directly are caught by the time of a save. When D is added through the interface after A, B and C, it gets 3. When iniData runs a second time it still appends the contents again, as its comment says today, and the copies simply continue the numbering.

The next number is one above the highest chosen order and never below 0. If somebody has set int.MaxValue, adding one would wrap to a large negative number and send the new track to the front. I keep the number at int.MaxValue in that case. The new item then ties with the existing one, and since it stands later in the list the tie rule still plays it last.

Loading must not make a playlist look edited. For that reason numbering goes through giveOrder, which writes the record without reporting anything, while the public setter reports to the list the item belongs to. The setter reports only when the value differs, so assigning 1 to an item that already has 1 does not cause a write. An item that belongs to no list yet just remembers its number, and that number is respected when it joins.

Setting Order keeps its plain meaning: it stores exactly the number given and does not push other items around. Callers may well number a whole playlist in a loop, and if each assignment shifted the neighbours, the result would depend on the sequence of the assignments. Moving one track by hand would then mean renumbering several items, and that is what MoveById is for. It finds the item in the play sequence, puts it at the zero-based position and renumbers all of them from 0. For A, B, C, moving C to position 0 gives C 0, A 1 and B 2.

MoveById follows the habit of RemoveById and returns false when no item has the id. I look the id up before checking the position, so an empty list answers false rather than throwing. For a known id, a position below 0 or at or beyond the count raises ArgumentOutOfRangeException, because clamping would hide a mistake in the caller. Moving an item to where it already stands returns true and leaves the flag as it was.

Removal needs one small addition. A removed item that a caller still holds should not mark the playlist when its Order is changed later, so it is detached, and its chosen order is forgotten so that adding it again puts it at the end. I do not renumber the rest: removing B from A, B, C leaves 0 and 2, which sorts correctly, and orders a caller has picked on purpose keep their values.

The visible differences are intended but worth naming. Code that reads Order on a loaded item gets its position instead of 0, and code that already assigns Order now sees that assignment take effect on the device. The iOS item takes an order when it builds its record, so the idea is not foreign to the program. Whether any shared sync code assigns numbers starting at 0 to tracks added to an already filled playlist still has to be checked, because those tracks would now be mixed in among the old ones.

Tests should pin the media id sequence handed to the device for a few cases: untouched after loading, reversed through Order, equal orders, and an item added directly to the list. They should also check that loading leaves IsNeedSave false, that a differing Order sets it and an equal one does not, and that a move to the same position does not. For MoveById, the first and last positions, an unknown id and a position equal to the count cover the edges.

@@ -2,10 +2,13 @@
  * Represents music playlists on a Windows Phone MTP device. A Playlist either wraps an existing
  * MTP playlist object, whose contents iniData reads into PlaylistItems, or is created by name with
  * no device object and marked as needing a save. Adding or removing items through the
- * PlaylistItems interface methods sets that flag again. Save writes the media ids to the device,
- * creating a new playlist under the first storage's Music/Playlist folder or updating an existing
- * one in place. Once a device object exists, Id and Title are read from it rather than from the
- * record.
+ * PlaylistItems interface methods, moving an item or changing its Order sets that flag again.
+ * Save writes the media ids to the device in play order, creating a new playlist under the first
+ * storage's Music/Playlist folder or updating an existing one in place. Once a device object
+ * exists, Id and Title are read from it rather than from the record.
+ *
+ * Play order is given by PlaylistItem.Order, lowest first, and not by the sequence of the list.
+ * Items are numbered from 0 when they are loaded, and added items continue at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         MTP.MtpPlayList wpdPlaylistObject;
         Playlists parent;
         /// <summary>
-        /// Set by the by-name constructor and by item changes made through PlaylistItems.
+        /// Set by the by-name constructor, by item changes made through PlaylistItems and by a
+        /// different Order on an item that has its place in the list.
         /// OnSaveWork writes to the device only while it is set and clears it after the write
         /// returns.
         /// </summary>
@@ -69,8 +73,10 @@
         /// <summary>
         /// Needs a device object. Each string from readMtpPlayList becomes a PlaylistItem with that
         /// media id, and the items are appended to the current list, so a second call duplicates
-        /// them. The list's own Add is used, not the interface Add, so loading does not set the
-        /// save flag, and AcceptChanges then marks the loaded state as unchanged.
+        /// them. The items are numbered in the sequence the device returns, so Order tells the
+        /// position of each one. The list's own Add is used, not the interface Add, and the
+        /// numbering does not report a change either, so loading does not set the save flag, and
+        /// AcceptChanges then marks the loaded state as unchanged.
         /// </summary>
         public void iniData()
         {
@@ -82,6 +88,7 @@
                 PlaylistItem item = new PlaylistItem(infos);
                 this.items.Add(item);
             }
+            this.items.placeNewItems();
             base.AcceptChanges();
         }
         object IObjectIdKeyDataItem.Id
@@ -150,7 +157,9 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Sends the media ids in list order. With no device object, it finds the first storage's
+        /// Sends the media ids in play order, which is the Order of the items and, where two
+        /// orders are equal, their sequence in the list.
+        /// With no device object, it finds the first storage's
         /// /Music/Playlist folder, creates a playlist there named from the record, and keeps the
         /// new object so later saves go through updatePlayList.
         /// </summary>
@@ -158,7 +167,7 @@
         {
             List<string> contentList = new List<string>();
             contentList.Clear();
-            foreach (PlaylistItem item in items)
+            foreach (PlaylistItem item in items.GetInPlayOrder())
             {
                 contentList.Add((string)item.MediaId);
             }
@@ -283,6 +292,10 @@
         }
     }
 
+    /// <summary>
+    /// The items of one playlist. The list itself keeps the sequence in which items were added and
+    /// is never rearranged; the sequence in which they play comes from the Order of each item.
+    /// </summary>
     class PlaylistItems : DataItemList<PlaylistItem, IPlaylistItem>, IPlaylistItems
     {
         Playlist owner;
@@ -291,16 +304,91 @@
             this.owner = owner;
         }
 
+        #region Play order
+
+        /// <summary>
+        /// Puts every item that has no order yet at the end of the play order, in list sequence.
+        /// Items that already have an order keep it. The save flag is left alone, so whoever
+        /// changes the contents has to set it.
+        /// </summary>
+        internal void placeNewItems()
+        {
+            int next = nextOrder();
+            foreach (PlaylistItem item in this)
+            {
+                if (!item.HasOrder)
+                {
+                    item.giveOrder(next);
+                    if (next < int.MaxValue)
+                    {
+                        next++;
+                    }
+                }
+                item.joinList(this);
+            }
+        }
+
+        /// <summary>
+        /// One above the highest order in use, and 0 when there is none. It stays at int.MaxValue
+        /// instead of wrapping round; the new item then ties with the highest one and still plays
+        /// after it, because it stands later in the list.
+        /// </summary>
+        int nextOrder()
+        {
+            int next = 0;
+            foreach (PlaylistItem item in this)
+            {
+                if (item.HasOrder && item.Order >= next)
+                {
+                    next = item.Order < int.MaxValue ? item.Order + 1 : item.Order;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items sorted by Order. Items with equal orders stay in the
+        /// sequence they have in this list.
+        /// </summary>
+        internal List<PlaylistItem> GetInPlayOrder()
+        {
+            placeNewItems();
+            List<PlaylistItem> ordered = new List<PlaylistItem>();
+            foreach (PlaylistItem item in this)
+            {
+                // List.Sort may swap equal items, so each one is inserted from the end and passes
+                // only those with a greater order.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Order > item.Order)
+                {
+                    index--;
+                }
+                ordered.Insert(index, item);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Called by an item of this list when its Order gets a different value.
+        /// </summary>
+        internal void orderChanged()
+        {
+            this.owner.setNeedSave();
+        }
+        #endregion
+
         #region IPlaylistItems Members
 
         /// <summary>
         /// Only this interface Add marks the owner as needing a save. Items added through the
-        /// list's own Add, as iniData does, leave the flag alone.
+        /// list's own Add, as iniData does, leave the flag alone. The new item plays last until
+        /// its Order is changed.
         /// </summary>
         IPlaylistItem IPlaylistItems.Add(object mediaId)
         {
             PlaylistItem item = new PlaylistItem((string)mediaId);
             this.Add(item);
+            placeNewItems();
             if (!this.owner.IsNeedSave)
             {
                 this.owner.setNeedSave();
@@ -331,12 +419,58 @@
             {
                 if (this[i].Id.Equals(id))
                 {
+                    // The other items keep their orders. The gap this leaves does no harm, as only
+                    // the comparison between orders counts.
+                    PlaylistItem removed = this[i];
                     this.RemoveAt(i);
+                    removed.leaveList();
                     this.owner.setNeedSave();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the item with the given id to a zero-based position in the play order. When it
+        /// really moves, all items are renumbered from 0 and the owner is marked for save; an item
+        /// that is already there changes nothing. Returns false when nothing matches, and throws
+        /// ArgumentOutOfRangeException when the item exists but the position does not.
+        /// </summary>
+        public bool MoveById(object id, int position)
+        {
+            List<PlaylistItem> ordered = GetInPlayOrder();
+            int current = -1;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Id.Equals(id))
+                {
+                    current = i;
+                    break;
+                }
+            }
+            if (current < 0)
+            {
+                return false;
+            }
+            if (position < 0 || position >= ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (current == position)
+            {
+                return true;
+            }
+
+            PlaylistItem moved = ordered[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(position, moved);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].giveOrder(i);
+            }
+            this.owner.setNeedSave();
+            return true;
         }
         #endregion
     }
@@ -353,11 +487,19 @@
 			}
 		}
         IPlayableMedia music;
+        /// <summary>
+        /// The list in which the item has its place; null before it gets one and after removal.
+        /// </summary>
+        PlaylistItems mList;
+        /// <summary>
+        /// Tells an order that was really given, which may be 0, from the initial 0 of the record.
+        /// </summary>
+        bool mOrderSet;
       
 
         /// <summary>
         /// The item id is a non-negative random int drawn from a Random seeded with a new Guid's
-        /// hash code. Order starts at 0.
+        /// hash code. Order reads 0 until it is set or the item gets its place in a list.
         /// </summary>
         public PlaylistItem(string mediaid) 
         {
@@ -370,7 +512,50 @@
 
         public object MediaId { get { return this.Record.mediaid; } }
 
-        public int Order { get { return this.Record.order; } set { this.Record.order = value; } }
+        /// <summary>
+        /// Items play from the lowest Order to the highest. The setter stores the value as given
+        /// and does not shift other items; use PlaylistItems.MoveById for that. A different value
+        /// on an item that has its place in a list marks the playlist as needing a save.
+        /// </summary>
+        public int Order
+        {
+            get { return this.Record.order; }
+            set
+            {
+                bool changed = this.Record.order != value;
+                giveOrder(value);
+                if (changed && this.mList != null)
+                {
+                    this.mList.orderChanged();
+                }
+            }
+        }
+
+        internal bool HasOrder { get { return this.mOrderSet; } }
+
+        /// <summary>
+        /// Sets the order without reporting a change to the list.
+        /// </summary>
+        internal void giveOrder(int order)
+        {
+            this.Record.order = order;
+            this.mOrderSet = true;
+        }
+
+        internal void joinList(PlaylistItems list)
+        {
+            this.mList = list;
+        }
+
+        /// <summary>
+        /// Later changes of Order no longer concern the list, and if the item is added again it
+        /// goes to the end like a new one.
+        /// </summary>
+        internal void leaveList()
+        {
+            this.mList = null;
+            this.mOrderSet = false;
+        }
 
         public bool Checked { get; set; }
 
